Changing the shadow settings component's Light after activation has no effect: the global shadow map keeps using the old light. The replacement should take over shadowing at once, so swapped lights are not ignored, while a light assigned to the effect from elsewhere stays untouched.

Light is a plain auto-property, so assigning it only changes what the component remembers. The one handover around it is in OnActivate, where effect.Light receives whatever Light holds at that moment. Anything assigned later never reaches the effect. The comment on the property also says the light is compared by reference on destroy, so a swap leaves that comparison looking at a light the effect never received, and the old one probably stays attached after the component is gone.

Take a component activated with light A, then given light B. Today Light returns B while effect.Light is still A, and the comparison at destroy is A against B, which does not match. With the setter forwarding the change, effect.Light becomes B at the moment of assignment and the two references agree again. Assigning null after activation likewise clears the effect's light instead of leaving A in place.

Forwarding unconditionally would be simpler, but it would overwrite a light that someone else has since put on the effect, and it would hand over a light before activation, which the property's comment rules out. So I forward only once OnActivate has handed a light over, and only while the effect still points at the light this component held before the assignment. The comparison therefore has to happen before the stored value is replaced. If the effect has moved on to light C, assigning B stores B and leaves C alone.

The handover has to be remembered explicitly, because a null on both sides would otherwise look like ownership before activation. It is recorded inside the existing effect check, so activating without an effect does not count. Activating with a null light does count, and a light assigned later then reaches the effect if its light is still null. Tests should pin down the swap from A to B, the swap to null, the untouched C, and that an assignment before activation is only stored.

@@ -42,9 +42,31 @@
 
         /// <summary>
         /// The light handed to the effect on activation, and compared by reference on destroy.
+        /// A light assigned after that replaces the previous one in the effect at once.
         /// </summary>
-        public DirectionalLightComponent Light { get; set; }
-
+        public DirectionalLightComponent Light
+        {
+            get
+            {
+                return mLight;
+            }
+
+            set
+            {
+                // Forwarded only while the effect still uses the light this component gave it, so
+                // a light assigned elsewhere is kept.
+                ShadowMapComponent effect = World.GetGlobalComponent<ShadowMapComponent>();
+                if (mLightApplied && effect != null && effect.Light == mLight)
+                {
+                    effect.Light = value;
+                }
+
+                mLight = value;
+            }
+        }
+
+        private DirectionalLightComponent mLight;
+        private bool mLightApplied;
         private int mCascadeCount;
         private float mConstantOffset;
         private float mNormalOffset;
@@ -268,6 +290,7 @@
             {
                 // Reapplies every stored value, including those assigned while no effect existed.
                 effect.Light = Light;
+                mLightApplied = true;
                 effect.SetConstantOffset(mConstantOffset);
                 effect.SetNormalOffset(mNormalOffset);
                 effect.SetCascadeCount(mCascadeCount);
